The quiet-hours rules cannot explain what happened to a row. When a typed time doesn't read like 22:00, the answer is the same as when nothing changed, so the settings screen has nothing to tell the user about why their hours aren't saved. The line after saving is the same whether a window was saved or cleared, and never mentions that 22:00 to 07:00 ends the next day. Provide wording for these cases: which time needs fixing, which window was saved, including a next-day end, and that quiet hours were turned off. Existing calls must keep their current answers.

The quiet-hours row has more states than the rules can put into words. `Resend` returns null when the row's key equals the last one sent, and also when the typed times don't read like 22:00. For deciding whether to send, that is right, since neither case should send anything. For telling the user something it is useless, because "already saved" and "can't be saved" come back as the same value.

Take a row that is on, with its boxes showing and "22:00–07:00" as the last key sent. With "22:00" and "07:00" typed, `Caught` gives "22:00–07:00", which equals `sent`, so `Resend` gives null. Now the end box holds "late". Assuming `NormalizeTime` rejects that, as its null result for unreadable text suggests, `Caught` gives null and `Resend` gives null again. The user has typed something that will never be saved, and the rules offer no sentence to say so.

The line after saving has a similar gap. `SavedQuiet()` always answers "Quiet hours saved.", and the settings screen shows exactly that. For `Save(true, "22:00", "07:00")`, which yields a window, and for `Save(false, "22:00", "07:00")`, which yields null because the window is cleared, the sentence is identical. It also leaves out the one thing people most easily misread: the end falls on the following morning. The comment on `DefaultEnd` already warns that anything reading a window has to allow for that, yet it leaves each reader to work it out alone.

So I want three things: a sentence for times that can't be read, a sentence for what was saved, and a single place that decides whether a window ends on the next day. I considered changing `Resend` to return something richer than a string, but its null is a clean "don't send", and callers probably compare it directly. A separate `QuietProblem`, taking the same row inputs minus the sent key, leaves that contract alone. With "late" in the end box it answers "Quiet hours aren't saved yet: type the end time like 07:00.", while for the readable, unchanged pair it answers null.

`QuietProblem` stays silent when the row is off, because the times don't matter then, and when the boxes aren't showing, because asking someone to mend a box they can't see would be confusing. That mirrors the guard in `Resend`, where a row that is on without its boxes shown also gives nothing to send. When both times are unreadable, one sentence covers both boxes and uses both defaults as examples, so the user isn't led through two rounds of correction.

For the saved line I keep the parameterless `SavedQuiet()` exactly as it is, since the settings screen calls it, and add an overload taking the nullable pair that `Save` returns. With ("22:00", "07:00") it says "Quiet hours saved: 22:00 to 07:00 the next day.", with ("13:00", "14:00") it says "Quiet hours saved: 13:00 to 14:00.", and with null it says "Quiet hours turned off.". Accepting the pair directly means the screen can hand over what it has just saved without building anything new.

There is a trap in that null. The comment on `Save` says null means the row is off and the window is cleared, but the code also returns null for a row that is on with an unreadable time. If the new overload were given that null, it would announce that quiet hours were turned off, which would be wrong. I don't want to change what `Save` returns, so its comment has to state both meanings and point to `QuietProblem` as the thing to ask first.

The next-day decision belongs in `EndsNextDay`, next to the comment that raises it. Comparing the strings would work only if every time is padded to two digits, and I would rather not lean on that, so I parse both as `TimeOnly` with the invariant culture, which needs `System.Globalization`. Using a try-parse means an odd value just counts as not overnight and no status line can throw.

Equal times need care. A window from 22:00 to 22:00 could mean nothing at all or a full day, and these rules don't say which. `EndsNextDay` uses a strict comparison, so the wording is "22:00 to 22:00" with no claim about the day. How the service treats such a window still has to be checked, and rejecting it here would contradict `Resend`, which sends it today.

`Caught` and `Save` both spell out the same pair of `NormalizeTime` checks, and `QuietProblem` would need them a third time. Since its answer must agree with theirs about what is readable, I move the check into a private `Times` that all three share. The key stays start, en dash, end, or null; `Save` still gives the pair only for a row that is on with two readable times. Only where the check lives changes.

Tests should pin each branch of `QuietProblem`: start only, end only, both, neither, row off, boxes hidden. They should cover `EndsNextDay` for 22:00 to 07:00, 13:00 to 14:00 and equal times, and the new `SavedQuiet` for a pair and for null, alongside the unchanged parameterless sentence. It is also worth asserting that `Resend` still returns null for both cases in the example above. The settings screen has to call the new wording before anyone sees it, and that is a separate step in the view.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,9 +18,22 @@
     public const string DefaultStart = "22:00";
     /// <summary>
     /// Earlier than the default start, so anything reading a window has to allow for the end
-    /// falling on the next day.
+    /// falling on the next day; <see cref="EndsNextDay"/> tells which windows do.
     /// </summary>
     public const string DefaultEnd = "07:00";
+
+    /// <summary>
+    /// Whether a window ends on the day after it starts. False when the two times are equal, which
+    /// could mean no time or a whole day, and when either one can't be read.
+    /// </summary>
+    public static bool EndsNextDay(string start, string end) =>
+        TimeOnly.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var s)
+        && TimeOnly.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.None, out var e)
+        && e < s;
+
+    /// <summary>A window in words, saying so when it ends on the next day.</summary>
+    public static string WindowText(string start, string end) =>
+        start + " to " + end + (EndsNextDay(start, end) ? " the next day" : "");
 
     /// <summary>The Settings line, spelling the workspace out once there is more than one.</summary>
     public static string QuietTitle(string workspaceName, int workspaceCount) =>
@@ -72,12 +86,12 @@
     public static string? Caught(bool on, string start, string end, QuietWindow? saved) =>
         saved != null ? saved.Start + "–" + saved.End
         : !on ? "off"
-        : AccountRules.NormalizeTime(start) is { } s && AccountRules.NormalizeTime(end) is { } e ? s + "–" + e : null;
+        : Times(start, end) is { } t ? t.Start + "–" + t.End : null;
 
     /// <summary>
     /// The row's key when it differs from <paramref name="sent"/>, the last one loaded or saved;
     /// null when there is nothing new to send, or times to send that the boxes don't show or that
-    /// don't read like 22:00.
+    /// don't read like 22:00. <see cref="QuietProblem"/> tells the unreadable times from the rest.
     /// </summary>
     public static string? Resend(bool shown, bool on, string start, string end, string? sent)
     {
@@ -85,13 +99,43 @@
         return now == null || now == sent ? null : now;
     }
 
-    /// <summary>The window to save, its times as 22:00; null when the row is off and the window is
-    /// cleared.</summary>
+    /// <summary>
+    /// Why a row's times can't be saved, naming the box to mend; null when they can be, when the
+    /// row is off, and while its boxes aren't showing.
+    /// </summary>
+    public static string? QuietProblem(bool shown, bool on, string start, string end)
+    {
+        if (!on || !shown || Times(start, end) != null) return null;
+        var badStart = AccountRules.NormalizeTime(start) == null;
+        var badEnd = AccountRules.NormalizeTime(end) == null;
+        var fix = badStart && badEnd ? $"both times, like {DefaultStart} and {DefaultEnd}"
+            : badStart ? $"the start time like {DefaultStart}"
+            : $"the end time like {DefaultEnd}";
+        return $"Quiet hours aren't saved yet: type {fix}.";
+    }
+
+    /// <summary>
+    /// The window to save, its times as 22:00; null when the row is off and the window is cleared.
+    /// Also null when the row is on with a time that can't be read, so ask
+    /// <see cref="QuietProblem"/> before taking null as cleared.
+    /// </summary>
     public static (string Start, string End)? Save(bool on, string start, string end) =>
-        on && AccountRules.NormalizeTime(start) is { } s && AccountRules.NormalizeTime(end) is { } e ? (s, e) : null;
+        on ? Times(start, end) : null;
+
+    /// <summary>Both typed times as 22:00, or null unless both can be read.</summary>
+    private static (string Start, string End)? Times(string start, string end) =>
+        AccountRules.NormalizeTime(start) is { } s && AccountRules.NormalizeTime(end) is { } e ? (s, e) : null;
 
     /// <summary>The status line once quiet hours are saved.</summary>
     public static string SavedQuiet() => "Quiet hours saved.";
+
+    /// <summary>
+    /// The status line for what <see cref="Save"/> gave once it is stored: the window in words, or
+    /// that quiet hours are off when it was cleared.
+    /// </summary>
+    public static string SavedQuiet((string Start, string End)? saved) => saved is { } w
+        ? $"Quiet hours saved: {WindowText(w.Start, w.End)}."
+        : "Quiet hours turned off.";
 
     /// <summary>What turning the feed off does to the calendars subscribed to it.</summary>
     public static string FeedDeleted(int upcoming) =>
